The DPOAE threshold chart misrepresents some results. Frequencies that were not measured are simply left out, so the line runs straight from one measured frequency to the next and looks like a continuous result. Thresholds outside the dB HL axis range are plotted at their real value, off the plot area, so their markers are clipped and out of sight. On screen there is also no way to read the exact frequency and threshold of a point. The chart should break the line at unmeasured frequencies and keep out-of-range results visible at the edge of the axis. In the on-screen viewer only, each point should show its F2 and its true threshold when the user hovers over it.

Today the series is built by one loop over F2ArrayList. A point is added only when its type code is non-zero. Code 0 means "not measured at all", and for it the loop does nothing. Because the chart type is Line and points are joined in the order they are added, the line from the previous measured frequency goes straight to the next measured one. A gap in testing therefore reads as a measured slope. The fix is to keep a placeholder at the unmeasured frequency that the line cannot pass through.

The natural tool is the chart's own empty-point support. A DataPoint with IsEmpty set is drawn with the series' EmptyPointStyle. If that style's Color and BorderColor are Transparent and its MarkerStyle is None, the segments into and out of the empty point vanish, and the neighbours keep their markers. I prefer this to the other split the code suggests, one series per contiguous run. That approach would break the assumption, stated at the end of the method, that Series[0] is the only series. It would also have to repeat the colour, chart type and border width for every run.

Take an example with F2 values 1000, 2000 and 4000 Hz, type codes non-zero, 0 and non-zero, and thresholds 20, 0 and 30. The current lines add (1.0, 20) and (4.0, 30) and draw one line between them, so 2 kHz appears to sit near 25 dB HL. The new lines add (1.0, 20), then an empty point at 2.0, then (4.0, 30), and the line is broken around 2 kHz. The markers at 1 and 4 kHz stay as AddMarker sets them.

A gap point still needs an X value, and the X axis is log base 2. An unused F2 slot holding 0, or anything non-positive, cannot be placed on that axis. The current code never places it because its code is 0. So the gap helper skips non-positive frequencies instead of adding a point there. Its Y value does not matter, because the point is empty and invisible.

The second problem is the Y range. The axis runs from -10 to 80 and is reversed. A threshold of -15 is plotted at -15 today. That is beyond the top of the axis, so the marker lands outside the plot area and is lost. The existing code sets BorderDashStyle to NotSet for values below -10 to hide the line into such a point, but it does nothing for the marker. It also does nothing for values above 80, which lie beyond the bottom and still get a line drawn toward them. I want both sides handled alike. The plotted Y is clamped to the axis limits, so the marker sits on the edge. Whenever clamping happened, the line into the point is hidden, because its plotted position is not its value. This keeps the existing NotSet behaviour for values below -10 and extends it to values above 80.

Clamping needs the axis limits in code. At present -10 and 80, and 0.5 and 12 for the frequency axes, are literals written into the axis setup. If I add a second copy of -10 and 80 for the clamp, the two can drift apart. So I introduce private constants for the threshold and frequency limits and use them both in the axis setup and in the clamp. They are private, so no caller is affected. The axes get exactly the same values as before.

The no-data branch sets axisY to 0–10 and turns the log scale off. The top of the method resets both axes on the next call with data, now from the constants. That branch stays as it is.

Take a second example: one point at 2000 Hz with a non-zero type code and threshold -15, and another at 4000 Hz with threshold 95. Under the current lines the first is placed at (2.0, -15) with its line hidden and its marker off the plot. The second is placed at (4.0, 95) with a line running off the bottom. Under the new lines they are placed at (2.0, -10) and (4.0, 80). Both markers are visible at the edges, and the line into each is hidden. In-range values such as 20 or 30 are plotted exactly as before.

Clamping hides the true number, so the value has to be available somewhere. The on-screen viewer is the natural place. UpdateDpoaeThresholdChart already receives isPrintedReport, and the viewer passes false while the printed sub-report takes the default of true. For on-screen charts each real point gets a ToolTip with the frequency in kHz and the unclamped threshold. The text reuses the two resource strings the axis titles already use, Common_Abrevation_KiloHertz and Common_dbhl, so no new resources are needed. The frequency is formatted with "0.###" under the current culture. With the kHz resource text, 2.0 shows as "2 kHz" and 1.5 as "1.5 kHz", or with a decimal comma where the culture uses one. The -15 example therefore reads "2 kHz, -15 dB HL" on hover. Printed reports get no tooltips, since they would be meaningless on paper. Tooltips need System.Globalization for CultureInfo, which becomes a new using.

Adding gap points has a knock-on effect on the dummy-point logic. The current check is series.Points.Count == 0, which is reached when every type code was 0. With gap points, Count is no longer zero in that case, so the check would never fire. The series would then hold only invisible empty points. I count the visible points in the loop instead. When that count is zero, I clear the collection and add the same single dummy point as today, at 1.5 kHz and -10 dB with its line hidden. So the all-unmeasured case renders exactly as it does now.

The loop body moves into two small helpers, one for gap points and one for threshold points, plus a clamp and a tooltip formatter. The loop then reads as a simple dispatch on the type code. AddMarker is unchanged and is still called with the code, the point and the ear. The existing comment about the value and type-code arrays having to be at least as long as F2ArrayList stays true, since the loop still indexes all three with the F2 index. I leave that contract alone.

The comments have to follow. The file header says the method builds a line series with markers. It should also say that unmeasured frequencies break the line, that out-of-range thresholds are pinned to the axis edge, and that on-screen points carry tooltips. The summary on UpdateDpoaeThresholdChart describes isPrintedReport as only adding the background bands, so it must mention the tooltips too. The old inline comment about values below -10 is replaced by the clamp description in the new helper.

Some edge cases. Consecutive unmeasured frequencies produce consecutive empty points, which is harmless. A leading or trailing gap point just adds nothing visible at the end of the line. Since the value equals the limit, a threshold exactly at -10 or 80 is not clamped, and its line stays drawn. AddImagesToChart and the marker constant names do not change, so the images the points refer to resolve as before.

A test should pin down several things. With codes non-zero, 0 and non-zero, the series holds three points and the middle one is IsEmpty. With all codes 0, the series holds exactly one point, at (1.5, -10). A threshold of -15 plots at -10 and 95 plots at 80, both with BorderDashStyle NotSet, while 20 keeps its default. Tooltips are set when isPrintedReport is false, show the unclamped value, and are absent under the default of true. A type-code 0 entry whose F2 is 0 adds no point at all.

@@ -4,13 +4,17 @@
  * removes the series and the no-data callout left by any earlier call. It then sets up a
  * log-base-2 kHz axis and a reversed dB HL axis. After that it either shows a "no data" callout on
  * a linear 0–10 grid, or builds one line series whose points get marker images picked by AddMarker
- * from the result code and the ear. AddImagesToChart adds those images to chart.Images under the
- * same constant names that AddMarker assigns.
+ * from the result code and the ear. Frequencies that were not measured become empty points, so the
+ * line breaks there instead of joining their neighbours. Thresholds outside the dB HL axis are
+ * drawn at the nearest axis edge with the line into them hidden, and on screen every point carries
+ * a tooltip with its F2 and its real threshold. AddImagesToChart adds those images to chart.Images
+ * under the same constant names that AddMarker assigns.
  */
 using QuareVel.AudiologyTest;
 using QuareVel.ResourceManager;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -35,9 +39,23 @@
         private const string DpThresholdVGrey = "Threshold_v_grey";
 
         /// <summary>
+        /// Limits of the dB HL axis. Thresholds outside them are plotted on the nearest limit so
+        /// their marker stays inside the plot area.
+        /// </summary>
+        private const int ThresholdAxisMinimum = -10;
+        private const int ThresholdAxisMaximum = 80;
+
+        /// <summary>
+        /// Limits of the primary and secondary kHz axes.
+        /// </summary>
+        private const double FrequencyAxisMinimum = 0.5;
+        private const double FrequencyAxisMaximum = 12;
+
+        /// <summary>
         /// Needs a chart area named "dpoaeThresholdChartArea". Without it, the method returns after
         /// clearing series and callout, so the chart is left empty. isPrintedReport set to false
-        /// adds coloured background bands for on-screen use.
+        /// adds coloured background bands for on-screen use, and gives every plotted point a
+        /// tooltip with its F2 in kHz and its unclamped threshold in dB HL.
         /// </summary>
         public static void UpdateDpoaeThresholdChart(DpoaeThresholdTestInformation testDetail, Chart chart, bool isPrintedReport = true)
         {
@@ -66,8 +84,8 @@
             axisX.LogarithmBase = 2;
             axisX.MajorGrid.Interval = 1;
             axisX.MajorGrid.Enabled = true;
-            axisX.Minimum = 0.5;
-            axisX.Maximum = 12;
+            axisX.Minimum = FrequencyAxisMinimum;
+            axisX.Maximum = FrequencyAxisMaximum;
             axisX.LabelStyle.Format = "G";
             axisX.Title = Properties.PathTestResources.Common_Abrevation_KiloHertz;
             axisX.TitleAlignment = StringAlignment.Far;
@@ -84,8 +102,8 @@
             // Only the gridlines of the secondary axis are wanted; its labels would duplicate the
             // primary axis.
             axisX2.LabelStyle.Enabled = false;
-            axisX2.Minimum = 0.5;
-            axisX2.Maximum = 12;
+            axisX2.Minimum = FrequencyAxisMinimum;
+            axisX2.Maximum = FrequencyAxisMaximum;
             axisX2.LabelStyle.Format = "G";
             axisX.LabelAutoFitStyle = LabelAutoFitStyles.IncreaseFont | LabelAutoFitStyles.DecreaseFont;
             axisX.LabelAutoFitMaxFontSize = 8;
@@ -94,8 +112,8 @@
             // Reversing the axis plots higher dB HL values lower, as on an audiogram. The axis
             // spans -10 to 80 in steps of 10.
             axisY.IsReversed = true;
-            axisY.Minimum = -10;
-            axisY.Maximum = 80;
+            axisY.Minimum = ThresholdAxisMinimum;
+            axisY.Maximum = ThresholdAxisMaximum;
             axisY.Title = Properties.PathTestResources.Common_dbhl;
             axisY.Interval = 10;
 
@@ -171,33 +189,39 @@
                 Color = (testDetail.Ear == (int)DeviceEarCode.LeftEar ? Color.Blue : Color.Red)
             };
 
+            // Gap points added by AddGapPoint are empty points. Drawing them and the segments that
+            // touch them in a transparent colour breaks the line at unmeasured frequencies.
+            series.EmptyPointStyle.Color = Color.Transparent;
+            series.EmptyPointStyle.BorderColor = Color.Transparent;
+            series.EmptyPointStyle.MarkerStyle = MarkerStyle.None;
+
             DataPointCollection points = series.Points;
+            int visiblePointCount = 0;
             for (int i = 0; i < dpThresholdFrequencyDataList.Length; i++)
             {
                 int currentEstimatedThresholdTypeCode = estimatedThresholdTypeCodeList[i];
-                if (currentEstimatedThresholdTypeCode != 0) // not measured at all
+                // F2 is stored in Hz and plotted in kHz, for example 2000 becomes 2.0.
+                double frequencyKiloHertz = dpThresholdFrequencyDataList[i] / 1000.0;
+                if (currentEstimatedThresholdTypeCode == 0) // not measured at all
                 {
-                    int estimatedThreshold = estimatedThresholdValueList[i];
-                    // F2 is stored in Hz and plotted in kHz, for example 2000 becomes 2.0.
-                    int pointIndex = points.AddXY(dpThresholdFrequencyDataList[i] / 1000.0, estimatedThreshold);
-                    DataPoint point = points[pointIndex];
-                    // Values below -10 lie beyond the top of the reversed axis. Setting NotSet on
-                    // this point hides the line drawn for it.
-                    if (estimatedThreshold < -10)
-                    {
-                        point.BorderDashStyle = ChartDashStyle.NotSet;
-                    }
-                    AddMarker(currentEstimatedThresholdTypeCode, point, testDetail.Ear);
+                    AddGapPoint(points, frequencyKiloHertz);
+                    continue;
                 }
+
+                AddThresholdPoint(points, frequencyKiloHertz, estimatedThresholdValueList[i],
+                    currentEstimatedThresholdTypeCode, testDetail.Ear, isPrintedReport);
+                visiblePointCount++;
             }
 
             // Create dummy point for xAxis minimum
-            if (series.Points.Count == 0)
-            {
-                // Reached when every type code was 0. A single point at 1.5 kHz and -10 dB, with
-                // no marker and its line hidden, keeps the series from being empty.
-                series.Points.AddXY(1.5, -10);
-                series.Points[0].BorderDashStyle = ChartDashStyle.NotSet;
+            if (visiblePointCount == 0)
+            {
+                // Reached when every type code was 0. The gap points are dropped, and a single
+                // point at 1.5 kHz and -10 dB, with no marker and its line hidden, keeps the
+                // series from being empty.
+                points.Clear();
+                points.AddXY(1.5, ThresholdAxisMinimum);
+                points[0].BorderDashStyle = ChartDashStyle.NotSet;
             }
 
             chart.Series.Add(series);
@@ -245,6 +269,75 @@
             {
                 point.MarkerImage = marker; ;
             }
+        }
+
+        /// <summary>
+        /// Adds an empty point at an unmeasured frequency so the line breaks there. A log-2 axis
+        /// can't place x at or below 0, so a non-positive frequency adds nothing.
+        /// </summary>
+        private static void AddGapPoint(DataPointCollection points, double frequencyKiloHertz)
+        {
+            if (frequencyKiloHertz <= 0)
+            {
+                return;
+            }
+
+            int pointIndex = points.AddXY(frequencyKiloHertz, 0);
+            points[pointIndex].IsEmpty = true;
+        }
+
+        /// <summary>
+        /// Adds one measured threshold with its marker. A threshold outside the dB HL axis is
+        /// plotted on the nearest axis limit, and the line into it is hidden because its position
+        /// is not its value. On screen the tooltip always shows the unclamped threshold.
+        /// </summary>
+        private static void AddThresholdPoint(DataPointCollection points, double frequencyKiloHertz, int estimatedThreshold,
+            int typeCode, int? ear, bool isPrintedReport)
+        {
+            int plottedThreshold = ClampThreshold(estimatedThreshold);
+            int pointIndex = points.AddXY(frequencyKiloHertz, plottedThreshold);
+            DataPoint point = points[pointIndex];
+
+            if (plottedThreshold != estimatedThreshold)
+            {
+                point.BorderDashStyle = ChartDashStyle.NotSet;
+            }
+
+            AddMarker(typeCode, point, ear);
+
+            if (!isPrintedReport)
+            {
+                point.ToolTip = FormatToolTip(frequencyKiloHertz, estimatedThreshold);
+            }
+        }
+
+        /// <summary>
+        /// Limits a threshold to the range shown on the reversed dB HL axis.
+        /// </summary>
+        private static int ClampThreshold(int estimatedThreshold)
+        {
+            if (estimatedThreshold < ThresholdAxisMinimum)
+            {
+                return ThresholdAxisMinimum;
+            }
+
+            if (estimatedThreshold > ThresholdAxisMaximum)
+            {
+                return ThresholdAxisMaximum;
+            }
+
+            return estimatedThreshold;
+        }
+
+        /// <summary>
+        /// Builds the on-screen tooltip from the same unit texts as the axis titles, for example
+        /// "2 kHz, -15 dB HL".
+        /// </summary>
+        private static string FormatToolTip(double frequencyKiloHertz, int estimatedThreshold)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.###} {1}, {2} {3}",
+                frequencyKiloHertz, Properties.PathTestResources.Common_Abrevation_KiloHertz,
+                estimatedThreshold, Properties.PathTestResources.Common_dbhl);
         }
 
         /// <summary>
